Passwords that are pasted in often bring a stray space or line break along with them. Today a secure string is always converted with that white space included, and two secure strings that differ only in it are reported as different. A caller who wants to disregard it has to convert both values to plain text and tidy them up by hand. Let callers ask, both when converting and when comparing, for leading and trailing white space to be ignored. White space inside the text must still count, and existing calls must give exactly the results they give now.

Both operations here treat a secure string as an exact sequence of characters. ConvertToUnsecureString hands back whatever Marshal.PtrToStringUni reads from the unmanaged copy, and IsEqualTo reads the two BSTR byte lengths and goes on to compare bytes only when those lengths match. That is the right default for a password, but it leaves no way to say that white space around the text is an accident of pasting and not part of what was meant.

The gap hurts most in the comparison. A caller can trim the result of a conversion with one call, but to compare two values loosely it has to turn both into ordinary strings first, which defeats the purpose of having a comparison that works on SecureString directly. So the choice belongs inside IsEqualTo, and the conversion should offer the same choice, so that a value accepted by a loose comparison can also be read out in the form that was compared.

It has to be opt-in. A space at the end of a password can be deliberate, and silently dropping it would change what existing callers receive. I therefore want a Boolean named trimWhiteSpace, with false meaning today's behaviour. The names and parameters callers use now stay in place and simply pass false along.

I considered an optional parameter on the existing methods, which would be shorter. It would keep ordinary source calls compiling, but it changes the method signature, so an assembly that is already compiled against the old one would fail to find it, and passing the method as a delegate with the old shape would stop compiling. These are public extension methods, so probably other assemblies can reach them. A second signature beside each existing one avoids both problems for a few more lines.

For the conversion, the simplest thing is to keep the present call to PtrToStringUni and apply Trim to its result when asked. That leaves the untrimmed route returning the very same string, and a null input still gives an empty string in either form, because that check sits at the top of the method that does the work. An input made only of spaces becomes an empty string when trimming is requested.

For the comparison I do not want to create managed strings at all. The method already holds two unmanaged buffers and their byte lengths, so trimming can be expressed as narrowing a range: a start offset and a length for each side. A small private helper does this, reading a character at each end with ReadInt16 and testing it with char.IsWhiteSpace, which is the same notion of white space that Trim uses. It moves by sizeof(char) each time, since the lengths are in bytes. The cast from short to char is marked unchecked, because a character above 0x7FFF reads as a negative short and would throw if the project is built with overflow checking.

The offsets are kept apart from the pointers on purpose. It would be tempting to advance valuePtr1 and valuePtr2 past the leading white space and leave the loop alone, but the finally block passes valuePtr1 to ZeroFreeBSTR, which needs the address that was originally allocated. With start1 and start2 as separate integers, the pointers never change and the clean-up needs no attention. The loop only has to add the offset to its index on each side, and with both offsets at zero it reads the same bytes as before.

Take "Secret1 " with a trailing space against "Secret1". The byte lengths are 16 and 14, so the present length check fails and the two are unequal. With trimming on, the first range shrinks to 14 bytes from offset 0, the lengths match and the loop finds no difference. Now take a tab followed by "ab" against "ab" followed by a space. Both are 6 bytes, so the length check passes today, but the first byte is 0x09 on one side and 0x61 on the other. With trimming on, the first side starts at offset 2 with length 4, the second at offset 0 with length 4, and the bytes agree.

The helper has to behave at the edges. Each of its loops tests that the length is above zero before it reads, so an empty value is never read, and a value of white space only ends with length zero and compares as equal to an empty one. That matches what the trimmed conversion gives for the same input. White space in the middle is never reached, because each loop stops at the first other character it meets, so "a b" and "ab" remain different in both modes.

Tests should pin down both modes side by side. Without the option, or with false, the trailing-space pair stays unequal and the conversion keeps the space. With true, the two examples above are equal, "a b" against "ab" is not, white space only equals empty, and the conversion of " Secret1 " gives "Secret1". A pair with different amounts of leading white space on each side is worth its own case, since it is the one that catches a mix-up between the two offsets.

@@ -16,6 +16,17 @@
         /// <returns></returns>
         public static string ConvertToUnsecureString(this SecureString securePassword)
         {
+            return ConvertToUnsecureString(securePassword, false);
+        }
+
+        /// <summary>
+        /// Converts a secure string to a string, optionally without the white space around it.
+        /// </summary>
+        /// <param name="securePassword">The SecureString which will be converted to string.</param>
+        /// <param name="trimWhiteSpace">True to leave out leading and trailing white space.</param>
+        /// <returns>The text, or an empty string if the input is null.</returns>
+        public static string ConvertToUnsecureString(this SecureString securePassword, bool trimWhiteSpace)
+        {
             // A null input gives an empty string rather than throwing.
             if (securePassword == null)
             {
@@ -28,7 +39,8 @@
                 // The password briefly exists as unprotected text here; the finally block zeroes
                 // and frees the native copy even if conversion throws.
                 unmanagedString = Marshal.SecureStringToGlobalAllocUnicode(securePassword);
-                return Marshal.PtrToStringUni(unmanagedString);
+                string text = Marshal.PtrToStringUni(unmanagedString);
+                return trimWhiteSpace ? text.Trim() : text;
             }
             finally
             {
@@ -45,6 +57,19 @@
         /// <returns>True/false</returns>
         public static bool IsEqualTo(this SecureString secureString1, SecureString secureString2)
         {
+            return IsEqualTo(secureString1, secureString2, false);
+        }
+
+        /// <summary>
+        /// Used to check if two secure strings contains the same text, optionally ignoring the
+        /// white space around it.
+        /// </summary>
+        /// <param name="secureString1">The first securestring to be compared</param>
+        /// <param name="secureString2">The second securestring to be compared</param>
+        /// <param name="trimWhiteSpace">True to ignore leading and trailing white space.</param>
+        /// <returns>True/false</returns>
+        public static bool IsEqualTo(this SecureString secureString1, SecureString secureString2, bool trimWhiteSpace)
+        {
             IntPtr valuePtr1 = IntPtr.Zero;
             IntPtr valuePtr2 = IntPtr.Zero;
             try
@@ -56,14 +81,24 @@
                 // lengths compared are in bytes, not characters.
                 int length1 = Marshal.ReadInt32(valuePtr1, -4);
                 int length2 = Marshal.ReadInt32(valuePtr2, -4);
+
+                // The pointers must stay as allocated for the finally block, so skipped leading
+                // white space is kept as byte offsets.
+                int start1 = 0;
+                int start2 = 0;
+                if (trimWhiteSpace)
+                {
+                    TrimRange(valuePtr1, ref start1, ref length1);
+                    TrimRange(valuePtr2, ref start2, ref length2);
+                }
                 if (length1 == length2)
                 {
                     // Comparison is byte by byte over the whole length and returns on the first
                     // difference.
                     for (int i = 0; i < length1; i++)
                     {
-                        byte value1 = Marshal.ReadByte(valuePtr1, i);
-                        byte value2 = Marshal.ReadByte(valuePtr2, i);
+                        byte value1 = Marshal.ReadByte(valuePtr1, start1 + i);
+                        byte value2 = Marshal.ReadByte(valuePtr2, start2 + i);
                         if (value1 != value2)
                         {
                             return false;
@@ -90,5 +125,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Narrows a range of unmanaged text so that it has no white space at either end.
+        /// </summary>
+        /// <param name="valuePtr">Pointer to the text.</param>
+        /// <param name="start">Byte offset of the first character in the range.</param>
+        /// <param name="length">Length of the range in bytes.</param>
+        private static void TrimRange(IntPtr valuePtr, ref int start, ref int length)
+        {
+            while (length > 0 && IsWhiteSpaceAt(valuePtr, start))
+            {
+                start += sizeof(char);
+                length -= sizeof(char);
+            }
+            while (length > 0 && IsWhiteSpaceAt(valuePtr, start + length - sizeof(char)))
+            {
+                length -= sizeof(char);
+            }
+        }
+
+        private static bool IsWhiteSpaceAt(IntPtr valuePtr, int offset)
+        {
+            // Characters above 0x7FFF are read as negative shorts.
+            return char.IsWhiteSpace(unchecked((char)Marshal.ReadInt16(valuePtr, offset)));
+        }
     }
 }
